Features that read or write one value in a row can only pick the column by its numeric position. That ties a transform to a fixed column order, so a reordered table silently hits the wrong column. Let users optionally choose the column by name. A name, when given, should win over the index once a row is present, and a name the table lacks should fail clearly. Existing setups must behave as before.

Today Index is a plain wrapper around m_index: the getter returns whatever was stored, and the existing comment says outright that a bad index only fails when the row is read. The number carries no link to the column it was meant for. If a source query gains or loses a column, the same number points at something else, and as long as it stays in range nothing complains. A name is the stable way to say which column is meant, and the row's own table already knows how to turn a name into a position.

I resolve the name inside the Index getter instead of giving the derived classes a second way to address a column. GetRowColValue and SetRowColValue both derive from this class, and they probably read the row through Index, so they should pick up the name without being touched; that still has to be checked. Translating the name once when a row is assigned would be the obvious alternative, but an index stored afterwards would then overwrite the result. Looking it up on each read makes the order irrelevant and follows the current row when tables differ. I keep the name an ordinary property and not a new connector, because both derived classes extend the default plugs and an extra input might change when they consider themselves ready.

Take a table with columns Id, Name and Price, and a stored index of 2. The getter returns 2 now, which is Price. Hand it a row from a table with only Id and Price and it still returns 2, which is out of range there. With ColumnName set to "Price", the first row gives 2 and the second gives 1, whatever number is stored. With no name, both cases return the stored 2 exactly as they do now.

A null or empty name means the index applies, and so does the absence of a row, since there is no table to search; the getter therefore stays harmless while a feature is only being configured. IndexOf returns -1 for an unknown column, and passing that on would produce a confusing failure about a position nobody chose, so I throw an InvalidOperationException that contains the name. The setter keeps storing the number, which means a read can differ from the last assignment while a name is in force; the property comments need to say so.

The neighbouring comment about the row shows that instances get serialized, so the new field is marked as optional: state saved earlier lacks it and should load with no name set. The new property gets no localized description, because that would need a text resource that probably does not exist yet. Tests should pin down the two table layouts above, an index assigned after the name, the unknown name, the missing row, and a round trip that preserves the name.

@@ -34,16 +34,41 @@
 
 		#endregion
 
+		#region ColumnName
+
+		/// <summary>
+		/// Gets or sets the optional name of the column to access. If it is neither <c>null</c> nor
+		/// empty, it takes precedence over the stored index as soon as a row is present.
+		/// </summary>
+		public string ColumnName
+		{
+			get { return m_columnName; }
+			set { m_columnName = value; }
+		}
+
+		#endregion
+
 		#region Index
 
 		/// <summary>
-		/// Gets or sets the index of the accessor.
+		/// Gets or sets the index of the accessor. While <see cref="ColumnName"/> is set and a row is
+		/// present, the position of the named column is returned instead of the stored index.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The table of the row has no column with the name in <see cref="ColumnName"/>.</exception>
 		[LocalizedDescription(typeof(TextResources), "LD_RowColValue_Index")]
 		public int Index
 		{
-			// The index is not range-checked here, so a bad index only fails when the row is read.
-			get { return m_index; }
+			// A stored index is not range-checked here, so a bad index only fails when the row is read.
+			get
+			{
+				if (string.IsNullOrEmpty(m_columnName) || m_row == null)
+					return m_index;
+
+				int index = m_row.Table.Columns.IndexOf(m_columnName);
+				if (index < 0)
+					throw new InvalidOperationException(string.Format("The table of the row has no column named '{0}'.", m_columnName));
+				return index;
+			}
 			set { m_index = value; }
 		}
 
@@ -112,6 +137,11 @@
 
 		private int m_index;
 		/// <summary>
+		/// Optional, so that instances serialized without a column name can still be deserialized.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private string m_columnName;
+		/// <summary>
 		/// The row is not serialized, so after deserialization Row is null until "Row" receives a
 		/// row again.
 		/// </summary>
